When the engine creates an object from a derived definition, it does not always honour the request: the object can come back with another type or another name. The result only hands over the raw info object, so any code that cares has to check that the info is there, then compare type and name itself. Let the result answer directly whether the engine created the requested type, and whether it created exactly the requested object, type and name both. A response without info must count as "no" and not fail. Existing members and the JSON format stay as they are.

The result keeps what the server sends under qInfo in `_info` and returns it unchanged through `Info`. The documentation on that property says that the returned qType may or may not be the type that was requested, and the name can probably change along with it. So the central question after the call is whether the engine did what was asked, and the class offers no help with it. The getter comment leaves callers to check for null before reading qType or qId, and the setter accepts a partial object, so a comparison has to allow for missing fields too.

I want two questions answered, because they lead to different reactions. `IsRequestedType` says whether the type was honoured, which matters to code that goes on to treat the object as, say, a measure. `IsRequestedObject` also requires the name to match, which matters to code that wants to find the object again under the id it chose. The second builds on the first, so a matching name on an object of the wrong type never counts as success. The result does not know what was requested, so the caller has to pass the requested values in.

The obvious way to read the two fields is through the properties of `NxInfo`, but nothing in these lines fixes their C# names; only the wire names qType and qId are written down here. I therefore turn `_info` into a `JObject` and look the fields up under those names. Newtonsoft.Json is already what fills this property, so no new dependency arises. This relies on `NxInfo` serialising under the same names it is read from, which is probably so but should be confirmed. The cost is a small serialisation per field compared, which is acceptable for something asked about once per created object. The two names go into constants beside the field.

I make these methods and not properties. They need arguments anyway, and a public property on a class that Newtonsoft.Json handles could turn up as an extra field if the result were ever serialised. Methods leave the JSON shape alone. The class is internal, so the additions are for code within the assembly, and I do not touch `ICreateDerivedDefinitionResult`, since widening an interface would affect whatever else implements it.

Take a request for type "measure" with name "Sales", answered by a qInfo with qType "measure" and qId "a1". Today `Info` hands back that object and nothing more; the mismatch only shows if the caller compares. With the new methods, `IsRequestedType("measure")` is true and `IsRequestedObject("measure", "Sales")` is false. If the answer carries qId "Sales" instead, both are true. If the response has no qInfo, `Info` is null as before, and both methods return false.

The edge cases sit in the shared helper. A null `_info` has to be caught before the conversion, because `JObject.FromObject` throws on null. A field that is absent from the converted object reads as a null string, so a null requested value would otherwise equal it and report a false match. I return false for a null or empty requested value: nobody who passes an empty name has asked for a particular one, so no returned name can be the requested one. The comparison is C# string equality, hence case-sensitive, and "Measure" does not match "measure". That strictness seems right for identifiers.

A test should pin down five situations: type and name both matching, same type with another name, another type with the same name, a missing qInfo, and a qInfo lacking qId. It should deserialise real JSON into the result and not build the info by hand, since that also proves the wire names survive the round trip through `NxInfo`. One more check with an empty requested name keeps that rule explicit. The getter comment needs a small adjustment as well: the null check remains the caller's duty when reading `Info` directly, but the new methods do it themselves.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// This object defines the structure of the result object to be passed to the <see cref="CreateDerivedDefinition"/> method.
 	/// </summary>
+	/// <remarks>
+	/// The engine may answer with another object type or another name than the ones asked for.
+	/// <see cref="IsRequestedType"/> and <see cref="IsRequestedObject"/> tell whether it did.
+	/// </remarks>
 	[ValueClass()]
 	internal class CreateDerivedDefinitionResult : ICreateDerivedDefinitionResult
     {
@@ -20,6 +24,11 @@
 		#region Info (NxInfo)
 
 		private NxInfo _info;
+
+		// Names of the fields inside qInfo, as they appear in the server's JSON.
+		private const string TypeField = "qType";
+		private const string IdField = "qId";
+
 		/// <summary>
 		/// Describes the object.
 		/// On return, qInfo.qType is specified. This may or may not be the same as the object type requested in the input argument.
@@ -30,11 +39,39 @@
 		public NxInfo Info
 		{
 			// Returns the stored value unchanged. It stays null when the server's JSON carries no
-			// qInfo, so callers must check it before reading qType or qId.
+			// qInfo, so callers must check it before reading qType or qId themselves. The
+			// IsRequested methods below make that check on their own.
 			get { return _info; }
 			// Newtonsoft.Json fills this through the public setter when it reads qInfo. No check
 			// is made, so a null or partial NxInfo is kept as given.
 			set { _info = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the engine created an object of the requested type.
+		/// False if the requested type is null or empty, or if no qInfo was returned.
+		/// </summary>
+		public bool IsRequestedType(string requestedType)
+		{
+			return InfoFieldEquals(TypeField, requestedType);
+		}
+
+		/// <summary>
+		/// Tells whether the engine created an object of the requested type under the requested name.
+		/// False if either value is null or empty, or if no qInfo was returned.
+		/// </summary>
+		public bool IsRequestedObject(string requestedType, string requestedId)
+		{
+			return IsRequestedType(requestedType) && InfoFieldEquals(IdField, requestedId);
+		}
+
+		private bool InfoFieldEquals(string fieldName, string requested)
+		{
+			if (_info == null || string.IsNullOrEmpty(requested))
+				return false;
+
+			// A field that is absent reads as null and so never equals the requested value.
+			return (string)Newtonsoft.Json.Linq.JObject.FromObject(_info)[fieldName] == requested;
 		}
 
 		#endregion
